The saved-progress and menu panel tests only check the simplest path. Nothing fails if writing a checkpoint or weapon level a second time is ignored or added to the old value, if changing one entry disturbs another that is already set, or if gold added twice does not sum. A spend that succeeds is only tried without a callback, so a shortfall notice fired by mistake would go unnoticed. Panels are only pushed together and then popped together. Please cover these cases, since ordinary play hits all of them, and keep every existing check.

The header comment promises that checkpoints and weapon levels are read back under the exact keys they were set with, and that panels pop in reverse push order. That describes a store written once and a stack filled once. During play the same entries are probably written many times, and a menu moves forward and back in any order. I want the tests to say what happens on the second write and on a push that follows a pop.

Gold has the clearest gap. The test ends by spending exactly 100 with a null callback and reading a balance of 0. That proves a successful spend tolerates null, which is worth keeping, but it cannot show whether the callback stays silent on success. An implementation that always runs a non-null callback passes today. The neighbouring `Assert.True(told)` covers only the failing side, so the succeeding side needs its own flag.

For that I add a separate case. It adds 100 and then 50, expects 150, spends 60 with a callback that sets `told`, and expects `told` to be false and the balance to be 90. If `AddGolds` overwrote the balance instead of adding to it, the first read would give 50 and the case would stop there. If the callback ran on every spend, `told` would be true. Under the present lines neither fault is caught at this point, because gold is added only once and the only successful spend there passes null.

The checkpoint assertions compare a set entry with entries that were never set: checkpoint 3 is current for land 1, level 2, and the pair 2, 1 reads 0. That shows the swapped pair misses, but not that two set entries live side by side. The new case marks checkpoint 3 as passed for both pairs, then sets the first back to false. I expect the first to read false and the second still true. The current checkpoint gets the same treatment: 1, 2 goes to 1, then 2, 1 goes to 2, then 1, 2 goes to 3, and the reads should be 3 and 2.

Passing false to `SetPassedCheckpoint` rests on an inference. The setter takes a boolean, so false probably clears the mark, and a parameter that could only ever be true would make little sense. It still has to be confirmed by running the case. I keep the current checkpoint moving upward within one pair, from 1 to 3, because whether a lower number may replace a higher one is a separate rule that I have no reason to fix here.

Weapon levels can grow inside the existing test, since its entries are already in place: gun "2" at 3 and gun "-1" at 2 for character 1, with character 0 still at 0 for gun "2". After those reads I write 1 and then 2 for character 0, gun "2", and expect 2. A store that added levels up would give 3, and one that kept the first write would give 1. Rereading character 1 must still give 3, which shows that the same gun name under another character is left alone. The values stay at or below 3, so I do not lean on a maximum level that these lines say nothing about.

For the panels, the existing test pushes Home, Map and Upgrade one after another. The new case pushes Home and Map, pops once, pushes Upgrade and then drains the stack. The log should read map, upgrade, home. A stack that moves its position back but inserts the next panel in the wrong place could still pass the straight run, while this order would expose it. I check the result through messages, not by comparing what `PopPanel` returns, because the messages are what the menu panels actually receive and the existing test already observes them that way.

Both panel tests need the same three subscriptions that write "home", "map" and "upgrade" into a list. Copying them would leave two places to keep in step, so I move them into a small private helper, `RecordPanels`, that returns the list. The subscriptions must exist before the first message is pushed, so each test calls it on its first line. The existing panel test then reads from a list filled by the same lambdas, and its closing `InitStack` check stays.

One detail deserves care: the subscriptions go to `MessageBroker.Default` and the present lines do not dispose of them. I leave that as it is. Each call to the helper creates its own list, so a listener left over from another test can only append to a list that nobody reads any more. Holding and releasing the subscriptions would be tidier, but it adds lifetime handling that does not help the cases I am after.

Finally, the header has to follow, because it is the summary of what these tests guarantee. It should now say that a later write replaces the earlier one under its own key only, and that the panel order also holds when pushes and pops alternate. The new gold case assumes an empty starting balance, which is probably the same fresh state that the existing balance checks rely on. No production code has to move; if one of the new cases fails, it points to a real fault in the store or the stack.

@@ -1,8 +1,9 @@
 /*
  * Checks the saved-progress store and the menu panel stack. A fresh player owns only character 0,
  * starts at "0-0" and is flagged as first play. Gold is never spent past the balance. Checkpoints
- * and weapon levels are read back under the exact keys they were set with. Panels pop in reverse
- * push order.
+ * and weapon levels are read back under the exact keys they were set with, and a later write
+ * replaces the earlier one under its own key only. Panels pop in reverse push order, also when
+ * pushes and pops alternate.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -43,6 +44,19 @@
     }
 
     [Fact]
+    public void GoldAddsUpAndASuccessfulSpendSkipsTheShortfallCallback()
+    {
+        LWDataManager.AddGolds(100);
+        LWDataManager.AddGolds(50);
+        Assert.Equal(150, LWDataManager.GetGolds());
+        bool told = false;
+        // The callback belongs to the shortfall alone, so spending 60 out of 150 leaves it unrun.
+        Assert.True(LWDataManager.MinusGolds(60, () => told = true));
+        Assert.False(told);
+        Assert.Equal(90, LWDataManager.GetGolds());
+    }
+
+    [Fact]
     public void CheckpointsAreKeptPerLandAndLevel()
     {
         LWDataManager.SetPassedCheckpoint(1, 2, 3, true);
@@ -57,6 +71,22 @@
     }
 
     [Fact]
+    public void LaterCheckpointWritesReplaceOnlyTheirOwnEntry()
+    {
+        LWDataManager.SetPassedCheckpoint(1, 2, 3, true);
+        LWDataManager.SetPassedCheckpoint(2, 1, 3, true);
+        LWDataManager.SetPassedCheckpoint(1, 2, 3, false);
+        Assert.False(LWDataManager.PassedCheckpoint(1, 2, 3));
+        Assert.True(LWDataManager.PassedCheckpoint(2, 1, 3));
+        // The second write for (1, 2) wins over the first and leaves (2, 1) alone.
+        LWDataManager.SetCurrentCheckpoint(1, 2, 1);
+        LWDataManager.SetCurrentCheckpoint(2, 1, 2);
+        LWDataManager.SetCurrentCheckpoint(1, 2, 3);
+        Assert.Equal(3, LWDataManager.CurrentCheckpoint(1, 2));
+        Assert.Equal(2, LWDataManager.CurrentCheckpoint(2, 1));
+    }
+
+    [Fact]
     public void WeaponLevelsArePerCharacterAndGunWithTheHealthBonusUnderMinusOne()
     {
         LWDataManager.SetWeaponLevel(1, "2", 3);
@@ -67,15 +97,18 @@
         Assert.Equal(2, LWDataManager.WeaponLevel(1, "-1"));
         Assert.Equal(0, LWDataManager.WeaponLevel(0, "2"));
         Assert.Equal(0, LWDataManager.WeaponLevel(1, "1"));
+        // A second write replaces the level instead of adding to it, and the same gun of
+        // character 1 keeps its own.
+        LWDataManager.SetWeaponLevel(0, "2", 1);
+        LWDataManager.SetWeaponLevel(0, "2", 2);
+        Assert.Equal(2, LWDataManager.WeaponLevel(0, "2"));
+        Assert.Equal(3, LWDataManager.WeaponLevel(1, "2"));
     }
 
     [Fact]
     public void PanelStackGoesBackInOrderThroughTheMatchingMessages()
     {
-        var shown = new List<string>();
-        MessageBroker.Default.Receive<MainMenuMessages.HomePanelMessage>().Subscribe(m => shown.Add("home"));
-        MessageBroker.Default.Receive<MainMenuMessages.MapPanelMessage>().Subscribe(m => shown.Add("map"));
-        MessageBroker.Default.Receive<MainMenuMessages.UpgradePanelMessage>().Subscribe(m => shown.Add("upgrade"));
+        var shown = RecordPanels();
         Context.PushPanel(PanelEnum.Home);
         Context.PushPanel(PanelEnum.Map);
         Context.PushPanel(PanelEnum.Upgrade);
@@ -91,4 +124,30 @@
         Context.InitStack();
         Assert.False(Context.CanPopPanel());
     }
+
+    [Fact]
+    public void PanelPushedAfterAPopComesOffBeforeTheOlderOnes()
+    {
+        var shown = RecordPanels();
+        Context.PushPanel(PanelEnum.Home);
+        Context.PushPanel(PanelEnum.Map);
+        Context.PushMessage(Context.PopPanel());
+        // Map is gone by now, so Upgrade lands right on top of Home.
+        Context.PushPanel(PanelEnum.Upgrade);
+        while (Context.CanPopPanel())
+        {
+            Context.PushMessage(Context.PopPanel());
+        }
+        Assert.Equal(new[] { "map", "upgrade", "home" }, shown);
+    }
+
+    // Returns a fresh log that gets one entry per panel message, in order of arrival.
+    private static List<string> RecordPanels()
+    {
+        var shown = new List<string>();
+        MessageBroker.Default.Receive<MainMenuMessages.HomePanelMessage>().Subscribe(m => shown.Add("home"));
+        MessageBroker.Default.Receive<MainMenuMessages.MapPanelMessage>().Subscribe(m => shown.Add("map"));
+        MessageBroker.Default.Receive<MainMenuMessages.UpgradePanelMessage>().Subscribe(m => shown.Add("upgrade"));
+        return shown;
+    }
 }
